In cls_Season, Show works out the season of every day of the year and stores color, name and season in three parallel arrays. Apart from painting the ring, only the selected day's entry is ever read back. The season rules, the display values and the drawing are tangled in one loop, and that loop also runs in full when only a stored picture is shown.

Please simplify this so that the season rule stands in one place and the selected date's season is determined directly. The ring, marker color, stored pictures and label texts must stay exactly as they are.

Show answers one small question, which season the selected date falls in, by a long route. It allocates Col, aSaison and aS with one slot per day, walks the whole year to fill them, and then looks up a single index, DayOfYear - 1, for the marker brush, the picture switch and the label. Nothing else in those lines reads the arrays back.

The cause is that the loop does three jobs at once. It applies the threshold rule to a date, it translates the result into a color, a name and an enum value, and it paints a slice if bShowProgress is set. Because the rule exists only inside the loop, the selected date can get its season only by having the entire year classified first.

That has a visible cost in readability. Each branch of the if chain repeats the same three assignments, and the reader has to trust that the three arrays never drift apart. The index arithmetic also needs its own comment to explain why slot i belongs to day i+1 and why later lookups subtract one. In picture mode the loop paints nothing at all, yet it still runs 365 or 366 times.

My approach is to give the rule its own method, SeasonOf, which takes a date and returns an ENUM_Season. The color and the text depend only on that value, so each gets a small switch, SeasonColor and SeasonName. Show then computes eSaison once from TimeHMS.Date and uses it for the marker, the picture and the label. The ring loop asks the same methods for each day it paints.

I considered keeping one array of ENUM_Season and dropping the other two. That removes the drift, but it keeps the index arithmetic and the full pass over the year for one value. I also considered a struct holding color, name and season per day, which only packs the same redundancy more neatly. Since the rule is a pure comparison on month and day, asking it directly is simpler than storing its answers.

For the label I could call ToString on the enum, because the member names and the texts coincide today. I prefer an explicit switch. The label is text shown to the user, and a later rename of an enum member should not silently change it. The picture switch stays where it is, since it is used once and already maps a season to an image; only the value it switches on changes.

The comparisons move over unchanged: each range includes its lower threshold and excludes its upper one, they are tested in the same order, and anything left is winter. The callers' fallback thresholds are 321, 621, 923 and 1222. Take 5 June 2023, which gives 605. At present the loop reaches slot 155, finds 321 <= 605 < 621, stores LimeGreen, "Printemps" and Printemps there, and the lookups read day 156 minus one. With the new lines SeasonOf receives 5 June itself, computes the same 605, takes the same branch, and the color and name switches give LimeGreen and "Printemps".

A date late in the year exercises the fall-through. For 25 December 2024 the value is 1225, which is past 1222, so none of the three ranges match. Today slot 359 of the 366 gets WhiteSmoke, "Hiver" and Hiver. Afterwards SeasonOf falls to its last return and yields Hiver directly, and the default cases supply WhiteSmoke and "Hiver". A date such as 21 June, with value 621, lands in Eté in both forms because the lower bound is inclusive.

If all four thresholds are still 0, no value is below a zero upper bound, so every range test fails and every day is winter, exactly as now. I make winter the default case in both switches so that they return on every path and agree with the final return of the rule.

The equivalence rests on the slot at DayOfYear - 1 standing for the selected date itself. The loop starts from the first day of TimeHMS.Date.Year and adds one day per pass, so that holds for ordinary and leap years alike. The time of day plays no part, because only Month and Day enter the value.

I leave the way that first day is parsed from a string alone, and I keep it ahead of the bShowProgress test. Convert.ToDateTime may depend on the regional settings, and an exception there lands in the catch that surrounds the drawing. Moving or replacing the parse could change what happens on such a machine, which is not part of this work.

The loop itself now sits inside the bShowProgress test instead of containing it. In ring mode the slices are painted in the same order, with the same angles and the same pen and brush colors, so the picture is the same. In picture mode there is nothing left to iterate for. The one theoretical difference is the year 9999, where the last AddDays runs past the largest DateTime and throws; picture mode no longer gets that far. I do not consider that a case to preserve.

Several comments become false and have to follow. The header says each day's color, name and season are kept in arrays, the leap year remark mentions the arrays, the loop remark explains the DayOfYear - 1 lookup, and the label remark speaks of a stored name. Each should describe the new flow. Nothing public changes: the thresholds, bShowProgress, xpaSeason and Show keep their names and types, and the new methods are private.

A test can pin this down through the panel's first label, which the existing tests already read. Worth covering are the day before and the day of each threshold, 1 January and 31 December, and a leap year date after February, each in both display modes, since both modes should give the same name. For the ring, comparing the marker's fill with the expected season color on one date per season would guard the color switch.

@@ -1,9 +1,10 @@
 /*
  * Draws a season indicator for the selected date onto the shared panel xpaSeason, which must be
- * assigned before Show runs. Show classifies every day of the selected year by comparing its
- * month*100+day value with the static thresholds iM03, iM06, iM09 and iM12. It keeps each day's
- * color, name and season in arrays indexed by day of year minus one. With bShowProgress set, it
- * paints a ring of colored day slices, a hand and a marker into a picSize bitmap; otherwise it
+ * assigned before Show runs. Show finds the season of the selected date by comparing its
+ * month*100+day value with the static thresholds iM03, iM06, iM09 and iM12; color, name and
+ * stored picture follow from that season. With bShowProgress set, it classifies every day of the
+ * selected year in the same way and paints a ring of colored day slices, a hand and a marker
+ * into a picSize bitmap; otherwise it
  * assigns a stored picture for the season. In both modes the panel's first label receives the
  * season name.
  */
@@ -102,15 +103,67 @@
         //
         //
         //
+        /// <summary>
+        /// Season of one date, taken from the static thresholds.
+        /// </summary>
+        private static ENUM_Season SeasonOf(DateTime this_Date)
+        {
+            int iSaison = (this_Date.Month * 100) + this_Date.Day;
+
+            // The ranges are tested in order and the final return takes everything left. For
+            // example, month 6, day 5 gives 605, which is summer when iM06 <= 605 < iM09.
+            if (iM03 <= iSaison && iSaison < iM06)
+                return ENUM_Season.Printemps;
+            if (iM06 <= iSaison && iSaison < iM09)
+                return ENUM_Season.Eté;
+            if (iM09 <= iSaison && iSaison < iM12)
+                return ENUM_Season.Automne;
+            return ENUM_Season.Hiver;
+        }
+        //
+        // Color of a season on the ring and in the marker
+        //
+        private static Color SeasonColor(ENUM_Season this_Season)
+        {
+            switch (this_Season)
+            {
+                case ENUM_Season.Printemps:
+                    return Color.LimeGreen;
+                case ENUM_Season.Eté:
+                    return Color.Yellow;
+                case ENUM_Season.Automne:
+                    return Color.Chocolate;
+                default:
+                    return Color.WhiteSmoke;
+            }
+        }
+        //
+        // Name of a season as shown on the label
+        //
+        private static String SeasonName(ENUM_Season this_Season)
+        {
+            switch (this_Season)
+            {
+                case ENUM_Season.Printemps:
+                    return "Printemps";
+                case ENUM_Season.Eté:
+                    return "Eté";
+                case ENUM_Season.Automne:
+                    return "Automne";
+                default:
+                    return "Hiver";
+            }
+        }
+        //
+        //
+        //
         public static void Show()
         {
             STRUCT_Trait Trait = new STRUCT_Trait();
             try
             {
                 Rectangle Rect;
-                Color[] Col;
-                String[] aSaison;
-                ENUM_Season[] aS;
+                ENUM_Season eSaison;
 
                 // This bitmap is only handed to the panel in progress mode; in the other mode it
                 // is drawn to but not displayed.
@@ -132,7 +185,7 @@
                     int iX, iY, iSizeX, iSizeY, i;
                     double iA;
                     int iDays;
-                    // A leap year gets 366 slots, so the arrays and the ring cover every day. iA
+                    // A leap year gets 366 slices, so the ring covers every day. iA
                     // is then the degrees per day, for example 360/365 ≈ 0.986.
                     if (cls_Dates.Bissextil(TimeHMS.Date.Year) == true)
                         iDays = 366;
@@ -149,71 +202,35 @@
                     iSizeY = iTailleCercle * 2;
 
                     Pen myPen = new Pen(Brushes.Black);
-                    Col = new Color[iDays];
-                    aSaison = new String[iDays];
-                    aS = new ENUM_Season[iDays];
+                    eSaison = SeasonOf(TimeHMS.Date);
                     //
                     // Color season
                     //
 
                     // Truncate using no DayOfMonth (31)
                     String iDate = TimeHMS.Date.Year.ToString("0000") + "0131";
-                    // dt, parsed from this string, starts the loop, and each pass adds one day.
-                    // Slot i therefore holds day-of-year i+1, which is why the later lookups use
-                    // DayOfYear - 1.
+                    // dt, parsed from this string, starts the ring loop, and each pass adds one
+                    // day, so slice i stands for day-of-year i+1.
                     String sDate = "01-" + cls_Dates.Format_Date2String(iDate, "MMM",false) +
                                 TimeHMS.Date.Year.ToString("0000");
                     // First day of the year
                     DateTime dt = Convert.ToDateTime(sDate);
 
-                    for (i = 0; i < iDays; i++)
+                    //
+                    // Dessine Saison (progression)
+                    //
+                    if (bShowProgress == true)
                     {
-                        Color C = new Color();
-                        // Season color
-                        int iSaison = (dt.Month * 100) + dt.Day;
-
-                        // The ranges are tested in order and the final else takes everything left.
-                        // For example, month 6, day 5 gives 605, which is summer when iM06 <= 605
-                        // < iM09.
-                        if (iM03 <= iSaison && iSaison < iM06)
+                        for (i = 0; i < iDays; i++)
                         {
-                            C = Color.LimeGreen;
-                            aSaison[i] = "Printemps";
-                            aS[i] = ENUM_Season.Printemps;
-                        }
-                        else if (iM06 <= iSaison && iSaison < iM09)
-                        {
-                            C = Color.Yellow;
-                            aSaison[i] = "Eté";
-                            aS[i] = ENUM_Season.Eté;
-                        }
-                        else if (iM09 <= iSaison && iSaison < iM12)
-                        {
-                            C = Color.Chocolate;
-                            aSaison[i] = "Automne";
-                            aS[i] = ENUM_Season.Automne;
-                        }
-                        else
-                        {
-                            C = Color.WhiteSmoke;
-                            aSaison[i] = "Hiver";
-                            aS[i] = ENUM_Season.Hiver;
-                        }
-                        //
-                        // Dessine Saison (progression)
-                        //
-                        if (bShowProgress == true)
-                        {
+                            Color C = SeasonColor(SeasonOf(dt));
                             myPen.Color = Color.FromArgb(C.R, C.G, C.B);
                             // Each day is a slice of 360/iDays degrees, starting at -90 degrees
                             // (the top) as the hand does.
                             G.DrawPie(myPen, iX, iY, iSizeX, iSizeY, Convert.ToInt32(i * iA - 90), Convert.ToInt32(iA));
                             G.FillPie(new SolidBrush(Color.FromArgb(C.R, C.G, C.B)), iX, iY, iSizeX, iSizeY, Convert.ToInt32(i * iA - 90), Convert.ToInt32(iA));
+                            dt = dt.AddDays(1);
                         }
-                        // Each day's color is kept so the marker can later be filled with the
-                        // selected day's color.
-                        Col[i] = C;
-                        dt = dt.AddDays(1);
                     }
                     //
                     // Draw progress
@@ -244,7 +261,7 @@
                         Trait.y2 = Convert.ToInt16((iTailleCercle + iSz + 5) * Math.Sin(Trait.Angle) + (iVpos));
                         Rect = new Rectangle(Trait.x2 - iSz, Trait.y2 - iSz, iSz * 2, iSz * 2);
                         G.DrawEllipse(new Pen(Color.Black, 2.0f), Rect);
-                        SolidBrush varSolidBrush = new SolidBrush(Col[iDayOfYear - 1]);
+                        SolidBrush varSolidBrush = new SolidBrush(SeasonColor(eSaison));
                         G.FillEllipse(varSolidBrush, Rect);
                         varSolidBrush.Dispose();
 
@@ -275,7 +292,7 @@
                     {
                         // In image mode only the selected day's season matters; its stored picture
                         // replaces the drawn bitmap.
-                        switch (aS[TimeHMS.Date.DayOfYear - 1])
+                        switch (eSaison)
                         {
                             case ENUM_Season.Printemps:
                                 xpaSeason._Image = Calendar.Properties.Resources.Printemps;
@@ -293,9 +310,9 @@
                     }
                 }
 
-                // This runs after the drawing block in both display modes, using the name stored
-                // for the selected day.
-                xpaSeason._Labels[0]._Text = aSaison[TimeHMS.Date.DayOfYear - 1];
+                // This runs after the drawing block in both display modes, using the name of the
+                // selected day's season.
+                xpaSeason._Labels[0]._Text = SeasonName(eSaison);
             }
             catch (Exception ex)
             {
